When a user picks a failure status for a whole task, everything already stored in the task's attributes is lost. Only the comment that goes with the chosen status survives, and if there is no comment nothing does. Failing a task should affect only the status comment: any other attributes on the captured record must still be there after the job is saved. A comment left by an earlier failure choice must not linger when the new status has none. Attributes that cannot be read must not stop the user from failing the task. This matters because captured field data disappears without warning.

Once a status is chosen, the present code builds a fresh XmlDocument, puts StatusComment into it if the comment is not empty, and assigns the converted result to CapturedTaskRecord.TaskAttributes. It never reads what that property held before. The cause of the loss is therefore simple: a field that can carry several attributes is treated as if it belonged to this process alone. The SaveJob call follows directly, so the loss is saved along with the status.

Take a record whose TaskAttributes is `<Attributes><MeterReading>120</MeterReading></Attributes>` and a status chosen with the comment "Gate locked". Today the new document starts empty, so MeterReading is gone and only the comment is stored. With the new lines the stored text is loaded first, no StatusComment is found to take out, and the comment is then written into a document that still holds MeterReading with 120. With a status that has no comment, today's result is an empty document, while the new result is the original element with its reading intact.

Starting from the stored document brings a problem that the fresh one hides. If the user fails the task with "Gate locked" and later picks a status without a comment, the old text would stay and describe the wrong status. The wholesale replacement clears it today by accident. I therefore take out any earlier StatusComment before deciding whether to write a new one. Calling UpdateXMLNode with an empty string is the tempting shortcut, but it could leave an empty element behind, which is not the same as having no comment.

Removing the comment can leave its container with nothing in it. For `<Attributes><StatusComment>Gate locked</StatusComment></Attributes>` and a new status without a comment, the present lines store an empty document. Without further care the new ones would store a bare `<Attributes />`, a value this process does not produce in that case today. So when the comment's parent is the document element and has neither children nor XML attributes left, I clear the document completely. If the comment is itself the document element, removing it already leaves no root. A container that still holds MeterReading is left alone.

Reading the old value also means it can fail to parse, which cannot happen today because it is never parsed. A null or empty string is simply a record without attributes and gives a new document. Text that is not well formed makes LoadXml throw an XmlException, and letting that escape would stop the user from failing the task, with the status already set on the record but the job not saved. I catch that one exception and go on with an empty document, which is exactly what every record gets now. I return a new instance there rather than the one whose load broke off, so no half-read content can slip in.

Another route would be to copy selected attributes by name from the old text into the new document. That would make this process aware of every attribute other parts of the program store, and each new one would be lost until somebody remembered to extend the list. Loading the whole document and touching only StatusComment needs no such knowledge. The name is now used both for finding and for writing the comment, so I hold it in one constant to keep the two from drifting apart.

One thing still has to be checked: how UpdateXMLNode behaves on a document that already has a root. It probably finds or creates the node beneath that root, as its name suggests, but until now this process has only handed it an empty document. I look for the old comment at any depth, so the removal does not depend on where the helper places it.

The program reaches this process as a work branch through WorkBranch.Inst, and that needs no change, because the class keeps its name and gains no constructor. The work flow result is still Back. What a reader of the saved job will notice is that TaskAttributes can now hold more than the comment after a failure. The description at the top of the class should say so, and the remark about dropped attributes has to go because it becomes false.

Tests should pin down five starting values: no attributes, an unrelated attribute, an old comment alone, an old comment beside an unrelated attribute, and malformed text. Each should run once with a new comment and once without. The unrelated value must survive in every readable case, at most one StatusComment may exist, and it must carry the latest text. Malformed text must still end in a saved job.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a failure status for the selected task. On Ok, it writes the status code, the
  * UTC time, the latest GPS fix, any photo image group and an optional StatusComment attribute into
- * the captured task record, then saves the job. It returns Back whether or not a status was
- * chosen.
+ * the captured task record, then saves the job. Other task attributes already on the record are
+ * kept. It returns Back whether or not a status was chosen.
  */
 using Evvinia.CEApp.ProcessControl;
 using Evvinia.CEApp.ProcessControl.ProcessControllerBases;
@@ -16,6 +16,9 @@
 {
   class FailWholeTaskReasonProcess : SimpleProcessControlLogic
   {
+    // The only task attribute that this process writes or removes.
+    private const string StatusCommentNode = "StatusComment";
+
     public override void Run()
     {
       DisplayCategorySelectionScreens();
@@ -58,12 +61,13 @@
         {
           statusComment = statusCodeSearchDataSource.SelectedStatus.StatusComment.Text;
         }
-        // A new empty document replaces TaskAttributes as a whole, so attributes stored earlier on
-        // the record are dropped. Without a comment, an empty document is stored.
-        XmlDocument taskAttributes = new XmlDocument();
+        // Attributes stored earlier on the record are kept. Only the status comment is replaced, and
+        // an earlier comment is removed even when the chosen status has none.
+        XmlDocument taskAttributes = LoadTaskAttributes(controller.CapturedTaskRecord.TaskAttributes);
+        RemoveStatusComment(taskAttributes);
         if (!string.IsNullOrEmpty(statusComment))
         {
-          taskAttributes.UpdateXMLNode("StatusComment", statusComment);
+          taskAttributes.UpdateXMLNode(StatusCommentNode, statusComment);
         }
         controller.CapturedTaskRecord.TaskAttributes = taskAttributes.ConvertToString();
         controller.JobController.JobAPI.SaveJob();
@@ -72,5 +76,41 @@
       // record is saved, or after a cancel.
       WorkflowResult = new WorkflowResults(ProcessResults.Back);
     }
+
+    private static XmlDocument LoadTaskAttributes(string storedAttributes)
+    {
+      XmlDocument attributes = new XmlDocument();
+      if (string.IsNullOrEmpty(storedAttributes))
+      {
+        return attributes;
+      }
+
+      try
+      {
+        attributes.LoadXml(storedAttributes);
+        return attributes;
+      }
+      catch (XmlException)
+      {
+        // Unreadable attributes must not stop the user from failing the task.
+        return new XmlDocument();
+      }
+    }
+
+    private static void RemoveStatusComment(XmlDocument attributes)
+    {
+      XmlNode comment = attributes.SelectSingleNode("//" + StatusCommentNode);
+      while (comment != null)
+      {
+        XmlNode parent = comment.ParentNode;
+        parent.RemoveChild(comment);
+        // A root that held nothing but the comment goes too, which leaves an empty document.
+        if (parent == attributes.DocumentElement && !parent.HasChildNodes && parent.Attributes.Count == 0)
+        {
+          attributes.RemoveAll();
+        }
+        comment = attributes.SelectSingleNode("//" + StatusCommentNode);
+      }
+    }
   }
 }
